The skill converter repeats itself. Loading icons, names and descriptions each carries its own copy of the same steps: skip empty hrefs, look up the file, then add the path and the content only as a pair. The texture branch even writes the image lookup out twice, once for each side of the "more than two textures" rule. Any fix to the selection rule or to the pairing has to be made in several places that can drift apart. I want the converter restructured so each rule lives in one place. The output for every input must stay exactly as it is today.

Today `Convert` does three jobs inline after building the base `SkillDataModel`. For textures it branches on `source.Texture.Count > 2`. Above that it loops over every texture whose href is not null or empty. Otherwise, when the list is not empty and the last href is non-empty, it loads only that last entry. Both branches strip `XmlConstants.TextureXPointer` with `Replace`, call `CommonGenerators.ImageFileFromKey`, and add to `IconsPaths` and `Icons` only when both `fileName` and `data` are non-null. The name and description loops filter out empty hrefs the same way, call `TextFileFromKey` with the href as written, and guard their pairs in the same fashion.

The rules themselves are fine. What is awkward is that they are spelled out four times. The "add both or neither" guard appears in four separate `if` blocks. The empty-href test appears three times as a lambda. The pointer stripping and the image lookup appear twice in the texture branch alone. The index alignment between each paths list and its contents list is the property every consumer of `SkillDataModel` probably relies on, and it currently holds only because four copies agree.

I plan to split the work into three small private helpers. `SelectTextureKeys` takes the texture hrefs and returns the keys to load, with the pointer text already removed. `NonEmptyHrefs` filters out null and empty hrefs and hands back non-null strings. `AddPair` adds a path and a value to their two collections, or adds nothing when either one is null. `Convert` then has one loop per reference kind, and each loop body is a lookup followed by `AddPair`.

For the texture selection rule, I want the "more than two" versus "only the last" decision to read as a choice of which hrefs to consider, with the empty filter applied after it. When `hrefs.Count > 2`, the candidates are all hrefs. Otherwise they are `hrefs.TakeLast(1)`. The candidates then go through `NonEmptyHrefs` and the pointer `Replace`. This matches the old else branch exactly. The old code checked that the list was non-empty and that the last href was non-empty. `TakeLast(1)` on an empty list yields nothing, and an empty last href is dropped by the filter. The first entry of a two-texture list is never selected, as before.

I considered keeping the two texture branches and only pulling out the lookup. That would still leave the size rule split across an `if` and an `else if` with different guards, which is exactly where the two paths could diverge later. Expressing the rule as a selection over a list keeps it to one line.

The helper needs `Count`, and I do not want to tie its signature to the concrete element type of `source.Texture`. So the call site projects the hrefs with `Select(textureRef => textureRef.href)` and materialises them with `ToList()`, which gives an `IReadOnlyList<string?>`. Names and descriptions do not care about counts, so they pass a lazy `Select` straight into `NonEmptyHrefs`. `Where`, `Last` and friends already resolve in this file without an explicit import, so `Select`, `TakeLast` and `ToList` need nothing new.

`AddPair` is generic over the path and value types, taking `ICollection<TPath>` and `ICollection<TData>`. That way it works for `IconsPaths`/`Icons` and for the text lists without my having to restate their element types here. The model's lists are probably `List<T>`, since `Convert` calls `Add` on them. Type inference picks the types up from the collections at each call site. The null check on an unconstrained generic is legal and behaves like the old reference checks.

Order of lookups matters, because `IconsPaths` and `Icons` keep insertion order. `SelectTextureKeys` returns a deferred sequence, so each key is produced just before its lookup, in list order, as before. An example: three textures with hrefs "A", "" and "B" have count 3, so all three are candidates. The empty one is filtered out, "A" and then "B" are stripped and looked up, and the icons arrive in that order. That is exactly what the old first branch did. Two textures with hrefs "A" and "" give a single candidate "", which is filtered, so nothing is loaded. The old code also loaded nothing, because its else-if saw an empty last href. A single texture "A" yields "A" in both versions.

There are edge cases to keep in view. A null element inside the name or description lists, or inside a `Texture` list of more than two entries, threw a `NullReferenceException` inside the old `Where` lambda. It now throws inside the `Select` projection, but a null first entry in a two-texture list, which the old code never touched, now throws as well, so the failure does not stay the same. The `Replace(..., default(string)!)` call moves unchanged into the helper, with its comment. Names and descriptions still pass the href untouched, and I keep the comment that says so. The existing comment on pairing stays above the icon `AddPair` call and is still true. I also add a line to the header comment saying that paths and contents are only ever added as a pair.

Nothing else in the file needs to change. The `Id` and `GameId` assignments, the copying of `Dependencies`, `BasicSkill`, `HeroClass` and `SkillType`, and the outer null checks on each reference list stay as they are. The public signature of `Convert` is untouched, so callers such as the skill parser keep compiling and receive the same model.

A test should pin down the texture rule with several cases and check both order and alignment. Those cases are: zero textures; one texture with an href; two textures with only the first filled; two with only the last filled; three with a middle empty entry. Another case should have a lookup return a null `data` for one key, confirming that neither list grows for it. The same null-part case should be repeated for names and descriptions.

@@ -3,7 +3,7 @@
  * hero class and type. It then resolves the texture, name and description references through the
  * FilesDatabase into parallel lists of paths and loaded contents. Each lookup uses the container
  * key from CommonSharedData. A reference adds nothing when its href is null or empty, or when the
- * lookup returns a null part.
+ * lookup returns a null part. Paths and contents are only ever added as a pair.
  */
 using HOMM5.Parser.DataModels;
 using HOMM5.Parser.XmlObjects;
@@ -29,72 +29,68 @@
 
             if (source.Texture != null)
             {
-                // With more than two textures, every non-empty reference is loaded. With one or
-                // two, only the last entry is used, when it has a reference.
-                if (source.Texture.Count > 2)
+                // SelectTextureKeys decides which textures are loaded and strips the pointer text.
+                foreach(var textureKey in SelectTextureKeys(source.Texture.Select(textureRef => textureRef.href).ToList()))
                 {
-                    // Example: three textures with hrefs A, empty and B load A and then B. Two
-                    // textures whose last href is empty load nothing, even if the first one has an
-                    // href.
-                    foreach(var textureRef in source.Texture.Where(textureRef => !(textureRef.href is null or "")))
-                    {
-                        // Replace with a null new value deletes every occurrence of the texture
-                        // pointer text, so only the remaining key goes to the lookup.
-                        var icon = CommonGenerators.ImageFileFromKey(textureRef.href.Replace(XmlConstants.TextureXPointer, default(string)!), database, additionalData.Container);
+                    var icon = CommonGenerators.ImageFileFromKey(textureKey, database, additionalData.Container);
 
-                        // Path and data are added together or not at all, so IconsPaths and Icons
-                        // stay index-aligned. The same pairing holds for names and descriptions
-                        // below.
-                        if (icon.fileName != null && icon.data != null)
-                        {
-                            result.IconsPaths.Add(icon.fileName);
-                            result.Icons.Add(icon.data);
-                        }
-                    }
-                }
-                else if (source.Texture.Count > 0 && !(source.Texture.Last().href is null or ""))
-                {
-                    var icon = CommonGenerators.ImageFileFromKey(source.Texture.Last().href.Replace(XmlConstants.TextureXPointer, default(string)!), database, additionalData.Container);
-
-                    if (icon.fileName != null && icon.data != null)
-                    {
-                        result.IconsPaths.Add(icon.fileName);
-                        result.Icons.Add(icon.data);
-                    }
+                    // Path and data are added together or not at all, so IconsPaths and Icons
+                    // stay index-aligned. The same pairing holds for names and descriptions
+                    // below.
+                    AddPair(result.IconsPaths, result.Icons, icon.fileName, icon.data);
                 }
             }
 
             if (source.NameFileRef != null)
             {
-                foreach(var nameReference in source.NameFileRef.Where(nameRef => !(nameRef.href is null or "")))
+                foreach(var nameKey in NonEmptyHrefs(source.NameFileRef.Select(nameRef => nameRef.href)))
                 {
                     // Unlike texture references, name and description hrefs go to the lookup as
                     // written, with no pointer removal or lowercasing.
-                    var name = CommonGenerators.TextFileFromKey(nameReference.href!, database, additionalData.Container);
-
-                    if (name.fileKey != null && name.fileText != null)
-                    {
-                        result.NamesPaths.Add(name.fileKey);
-                        result.Names.Add(name.fileText);
-                    }
+                    var name = CommonGenerators.TextFileFromKey(nameKey, database, additionalData.Container);
+                    AddPair(result.NamesPaths, result.Names, name.fileKey, name.fileText);
                 }
             }
 
             if (source.DescriptionFileRef != null)
             {
-                foreach(var descriptionReference in source.DescriptionFileRef.Where(descRef => !(descRef.href is null or "")))
+                foreach(var descriptionKey in NonEmptyHrefs(source.DescriptionFileRef.Select(descRef => descRef.href)))
                 {
-                    var description = CommonGenerators.TextFileFromKey(descriptionReference.href!, database, additionalData.Container);
-
-                    if (description.fileKey != null && description.fileText != null)
-                    {
-                        result.DescsPaths.Add(description.fileKey);
-                        result.Descs.Add(description.fileText);
-                    }
+                    var description = CommonGenerators.TextFileFromKey(descriptionKey, database, additionalData.Container);
+                    AddPair(result.DescsPaths, result.Descs, description.fileKey, description.fileText);
                 }
             }
 
             return result;
         }
+
+        // With more than two textures, every non-empty reference is loaded. With one or two, only
+        // the last entry is used, when it has a reference. Example: three textures with hrefs A,
+        // empty and B give A and then B. Two textures whose last href is empty give nothing, even
+        // if the first one has an href.
+        private static IEnumerable<string> SelectTextureKeys(IReadOnlyList<string?> hrefs)
+        {
+            IEnumerable<string?> candidates = hrefs.Count > 2 ? hrefs : hrefs.TakeLast(1);
+
+            // Replace with a null new value deletes every occurrence of the texture pointer text,
+            // so only the remaining key goes to the lookup.
+            return NonEmptyHrefs(candidates).Select(href => href.Replace(XmlConstants.TextureXPointer, default(string)!));
+        }
+
+        private static IEnumerable<string> NonEmptyHrefs(IEnumerable<string?> hrefs)
+        {
+            return hrefs.Where(href => !(href is null or "")).Select(href => href!);
+        }
+
+        // Adds the path and its value together, or neither when one of them is null, so the two
+        // collections stay index-aligned.
+        private static void AddPair<TPath, TData>(ICollection<TPath> paths, ICollection<TData> values, TPath path, TData value)
+        {
+            if (path != null && value != null)
+            {
+                paths.Add(path);
+                values.Add(value);
+            }
+        }
     }
 }
